The floor-unlock detail window fills each grid in two separate passes. First it inserts the row values, then it paints cells red by hard-coded column numbers. These have to be kept in step by hand. If a field is added, removed or reordered in either grid and the numbers are not updated to match, a failed check paints the wrong column, and nothing warns about it.

Each displayed value should be declared together with its own check, so a failing field always turns its own cell red. Both grids should be filled the same way. What the window shows for any packet must stay exactly as it is today.

Today the Load handler builds each grid in two halves. For dgv_header it calls Rows.Insert(0, ...) with seven formatted strings: the identifier and data length as X4, the four device bytes as X2, and the joined reserve bytes. It then makes seven SetDataGridCellRed calls, each with a literal column index from 0 to 6 and one Chk method. dgv_data1 works the same way. Seven values are inserted, and six checks are applied to columns 1 through 6, because the command number has no check. After each grid is filled, the handler disables it and clears CurrentCell.

The link between a value and its check is only the integer that sits in two places. The comments already admit this: one says the cell indexes "follow this insertion order" and spells out that Reserve1 is column 5 and Reserve2 is column 6. Another explains that ChkReserve(1) maps to column 5. Comments like that exist because the structure does not enforce the pairing. If a new field is inserted before Urgent, or two columns swap in the designer and the insert list is adjusted, each later check lands one column off. The window would then mark a correct field red and leave the faulty one white. For a tool whose whole purpose is to point at the bad byte in a packet, that is the worst way to fail.

I want each value stated once, next to its check, so the column index comes from position in the list. A small private nested class, GridField, holds the formatted text and the check result. The check is a nullable bool, because the command number has no check, and null means "never paint". Each grid is then described by one array of GridField entries in column order. A helper, FillGridRow, does the shared work. It inserts the texts as row 0, calls the existing SetDataGridCellRed for every entry that has a check, disables the grid and clears CurrentCell. The disable-and-clear pair appears twice today, so it moves into the helper along with its comment.

I considered two alternatives. Keeping the two passes and only adding named constants for the column indexes still needs the same pairing kept by hand, just with names. Two parallel arrays, one of texts and one of results, bring back the same alignment problem the window title lookup already has with Command.Val and Command.Name. A single list of pairs is the only shape in which the mismatch cannot be written. I am not passing delegates for the checks. The Chk methods take no arguments, apart from ChkReserve with its byte selector, and are probably plain reads of the packet fields, so evaluating them while the array is built is enough.

That does shift one thing. Today each check runs after its grid's row is inserted. In the new code the checks run while the array is built, before Rows.Insert. As long as the Chk methods only compare fields of dat, which is very likely, nothing observable changes. They are called on the same FloorUnlock instance, so the hiding methods still run rather than HeaderData's. That remark stays in the comment above the header table.

SetDataGridCellRed stays exactly as it is, including its rule that a true result never clears red. The helper only calls it with row 0 and the index of the entry, so every index it passes is below the number of inserted values. SetDataGridCellRed is private, so no other file depends on it either way.

Rows.Insert(int, params object[]) now gets an object[] built with LINQ's Select over the texts. System.Linq is already imported for ElementAt, so no new using is needed. Passing an explicit object[] binds directly to the params parameter, so the grid gets the same seven strings in the same order as before.

The text formats must carry over character for character: "X4" for Identifier, DataLength and DevNumber, "X2" for the single bytes, and Common.ToHexString(dat.HeaderReserve, 4) for the joined header reserve. Any drift there would change what the user sees.

Take a packet whose Reserve2 is 0x05 and where ChkReserve(2) therefore returns false, with everything else valid. Today dgv_data1 shows "05" in column 6, and the literal 6 in the last SetDataGridCellRed call paints that cell red. In the new code the seventh entry of the data table is new GridField(dat.Reserve2.ToString("X2"), dat.ChkReserve(2)). Its position gives index 6, so the same cell turns red. Now take a command number of 0x2A with every check passing. Today column 0 shows "2A" and is never touched. In the new code the first entry carries a null check, so the helper skips it and the cell stays uncoloured, which is the same result.

The difference appears only on a future edit. If a field were inserted before Urgent in the data row, the old code would need the literals 4, 5 and 6 bumped by hand. The new table simply grows by one entry and every check follows its value.

The file's opening comment and the inline comments about insertion order have to change, since they describe the two-pass scheme. The note about the four reserve bytes joining into one cell and the note that the command number has no check still apply, so I keep them next to the entries they describe.

Callers are unaffected. The main form still constructs the window with a PacketAnalyze and calls Show. The detail-window test addresses dgv_data1 column 3 and column 2 by index, and those columns keep the same text and the same red rule. A test worth keeping or adding would load a packet where exactly one check fails in each grid, such as a bad DstDevNumber and a bad Reserve1. It would assert that only header column 3 and data column 5 are red, that data column 0 is never red, and that both grids are disabled with no current cell.

@@ -1,8 +1,8 @@
 /*
  * Shows one floor-unlock packet, read from the PacketAnalyze handed to the constructor, as two
  * read-only grids: one row for the packet header and one for the command data, with each field
- * formatted as fixed-width hex. After the rows are inserted, the result of each field's Chk method
- * is applied, and a cell whose check returns false turns red. The window title comes from the
+ * formatted as fixed-width hex. Each value is listed together with its field's Chk result, so a
+ * cell whose check returns false turns red in the column where that value sits. The window title comes from the
  * COMMAND limit list when the floor-unlock command is found there.
  */
 using System;
@@ -20,6 +20,22 @@
         /// lists.
         /// </summary>
         private LimitValue DataLimit;
+
+        /// <summary>
+        /// One cell of a display row: the text shown and the result of the field's check.
+        /// A null Check marks a field that has no check, and its cell is never painted.
+        /// </summary>
+        private sealed class GridField
+        {
+            public readonly string Text;
+            public readonly bool? Check;
+
+            public GridField(string text, bool? check)
+            {
+                this.Text = text;
+                this.Check = check;
+            }
+        }
         //
         public Form_FloorUnlock(PacketAnalyze pktData)
         {
@@ -43,48 +59,52 @@
             // Read once at load, so later changes to AnalyzeData do not show in an open form.
             FloorUnlock dat = AnalyzeData.FloorUnlockData;
 
-            // Values follow the column order; the four reserve bytes join into one cell.
-            dgv_header.Rows.Insert(0, dat.Identifier.ToString("X4")
-                    , dat.DataLength.ToString("X4")
-                    , dat.DstDevType.ToString("X2")
-                    , dat.DstDevNumber.ToString("X2")
-                    , dat.SrcDevType.ToString("X2")
-                    , dat.SrcDevNumber.ToString("X2")
-                    , Common.ToHexString(dat.HeaderReserve, 4));
+            // Entries follow the column order; the four reserve bytes join into one cell.
             // The checks are called on FloorUnlock, so its hiding Chk methods run, not HeaderData's.
-            SetDataGridCellRed(dgv_header, 0, 0, dat.ChkIDcode());
-            SetDataGridCellRed(dgv_header, 0, 1, dat.ChkDataLength());
-            SetDataGridCellRed(dgv_header, 0, 2, dat.ChkDstDevType());
-            SetDataGridCellRed(dgv_header, 0, 3, dat.ChkDstDevNumber());
-            SetDataGridCellRed(dgv_header, 0, 4, dat.ChkSrcDevType());
-            SetDataGridCellRed(dgv_header, 0, 5, dat.ChkSrcDevNumber());
-            SetDataGridCellRed(dgv_header, 0, 6, dat.ChkHeaderReserve());
+            FillGridRow(dgv_header, new GridField[]
+            {
+                new GridField(dat.Identifier.ToString("X4"), dat.ChkIDcode()),
+                new GridField(dat.DataLength.ToString("X4"), dat.ChkDataLength()),
+                new GridField(dat.DstDevType.ToString("X2"), dat.ChkDstDevType()),
+                new GridField(dat.DstDevNumber.ToString("X2"), dat.ChkDstDevNumber()),
+                new GridField(dat.SrcDevType.ToString("X2"), dat.ChkSrcDevType()),
+                new GridField(dat.SrcDevNumber.ToString("X2"), dat.ChkSrcDevNumber()),
+                new GridField(Common.ToHexString(dat.HeaderReserve, 4), dat.ChkHeaderReserve())
+            });
+
+            // The column of each check is the position of its entry, so a value and its check
+            // cannot drift apart. The argument of ChkReserve picks which reserve byte to check.
+            FillGridRow(dgv_data1, new GridField[]
+            {
+                // The command number has no check of its own.
+                new GridField(dat.CmndNumber.ToString("X2"), null),
+                new GridField(dat.CmndLength.ToString("X2"), dat.ChkCmndLength()),
+                new GridField(dat.DevNumber.ToString("X4"), dat.ChkDevNumber()),
+                new GridField(dat.Continuous.ToString("X2"), dat.ChkContinuous()),
+                new GridField(dat.Urgent.ToString("X2"), dat.ChkUrgent()),
+                new GridField(dat.Reserve1.ToString("X2"), dat.ChkReserve(1)),
+                new GridField(dat.Reserve2.ToString("X2"), dat.ChkReserve(2))
+            });
+        }
+
+        /// <summary>
+        /// Inserts the fields' texts as row 0 in the given order, paints red every cell whose check
+        /// is false, then disables the grid and leaves it without a current cell.
+        /// </summary>
+        private void FillGridRow(DataGridView dtGridView, GridField[] fields)
+        {
+            dtGridView.Rows.Insert(0, fields.Select(f => (object)f.Text).ToArray());
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Check.HasValue)
+                {
+                    SetDataGridCellRed(dtGridView, 0, i, fields[i].Check.Value);
+                }
+            }
             //
-            dgv_header.Enabled = false;
+            dtGridView.Enabled = false;
             // Clearing CurrentCell after disabling the grid leaves no cell marked as current.
-            dgv_header.CurrentCell = null;
-
-            // The cell indexes passed to SetDataGridCellRed below follow this insertion order. For
-            // example, Reserve1 is column 5 and Reserve2 is column 6.
-            dgv_data1.Rows.Insert(0, dat.CmndNumber.ToString("X2")
-                    , dat.CmndLength.ToString("X2")
-                    , dat.DevNumber.ToString("X4")
-                    , dat.Continuous.ToString("X2")
-                    , dat.Urgent.ToString("X2")
-                    , dat.Reserve1.ToString("X2")
-                    , dat.Reserve2.ToString("X2"));
-            // The command number has no check of its own.
-            SetDataGridCellRed(dgv_data1, 0, 1, dat.ChkCmndLength());
-            SetDataGridCellRed(dgv_data1, 0, 2, dat.ChkDevNumber());
-            SetDataGridCellRed(dgv_data1, 0, 3, dat.ChkContinuous());
-            SetDataGridCellRed(dgv_data1, 0, 4, dat.ChkUrgent());
-            // The argument picks which reserve byte to check, so 1 maps to column 5 and 2 maps to
-            // column 6.
-            SetDataGridCellRed(dgv_data1, 0, 5, dat.ChkReserve(1));
-            SetDataGridCellRed(dgv_data1, 0, 6, dat.ChkReserve(2));
-            //
-            dgv_data1.Enabled = false;
-            dgv_data1.CurrentCell = null;
+            dtGridView.CurrentCell = null;
         }
 
         /// <summary>
